The event data carries start, end and exchange deadlines, a weekday restriction, counting windows for the all-player missions and the unison boss's remaining time. It never says what any of these mean at a given moment. Each screen has to compare the raw dates itself, so boundaries and the missing exchange deadline can be treated differently from place to place. Let callers ask the event, for a time they supply, whether it has yet to start, is running, is playable today, or has only its exchange open. Let them ask the same of missions and the boss timer. Existing data must stay unchanged.

The event model is a bag of settable values. EndDate, DayOfWeek, TimeLeft and EndCountableDate are all plain auto-properties with a one-line comment, and nothing beside them interprets the value. A screen that wants to know whether the event is running, or whether a mission still counts, has to take the dates out and write the comparison itself. I know the April fool scene copies the start, end and exchange dates into locals, and the collection scene hands all three to its footer, so the dates do travel outward in raw form.

The trouble with leaving it there is that the questions are not quite as trivial as they look. Someone has to decide whether the end instant belongs to the period, what a missing exchange deadline means, and whether a weekday restriction overrides an otherwise valid period. Those decisions belong next to the fields, made once, and written in the comments so a reader need not guess.

I want methods that take the moment as an argument. Reading DateTime.Now inside the model would be shorter for callers, but it would tie the answer to the device clock, which can be wrong or deliberately shifted, and it would make boundaries awkward to test. With a parameter, the caller passes whichever clock the game trusts. The comparison does not convert time zones, so the supplied time has to be on the same basis as the dates in the event.

I also prefer methods to computed properties here. This class is probably filled from an API response and may be written out again somewhere, and a getter-only property could end up in that shape. A method leaves the data contract alone. No existing property changes name, type or default, so the scenes that read the dates today get exactly what they get now.

For the event itself, IsBeforeStart and IsInPeriod answer the first two questions, with the start inclusive and the end exclusive. That gives adjacent periods no overlap: an event ending at 10:00 is over at 10:00, and another starting then is already running. The cost is that if the server sends 23:59:59 as a last moment, that final second counts as closed. I accept that, and the comment on the method states the rule.

IsOpen then adds the weekday. A null DayOfWeek means no restriction, so the answer is that of the period; otherwise the weekday of the supplied time must match. Take an event from 1 June 2024 10:00 to 8 June 2024 10:00 with DayOfWeek set to Wednesday. On Wednesday 5 June at noon both IsInPeriod and IsOpen give true. On Thursday 6 June at noon IsInPeriod is still true but IsOpen is false. Today the model offers only the two dates and the weekday, and a caller who forgets the last one would show the event as playable on Thursday. The day changes at midnight of the supplied time; if the game rolls its day over at another hour, the caller must shift the time first, and that still has to be checked.

The exchange needs its own pair. IsExchangeOpen runs from the event start to the exchange deadline, and a null deadline gives false, since I read the nullable type as an event that probably has no exchange. Falling back to EndDate would invent an exchange where none was announced. IsExchangeOnly covers the stretch after the event closes. With the same event and an exchange deadline of 15 June 10:00, noon on 10 June gives false for IsInPeriod and true for both exchange questions. It deliberately ignores the weekday: a Thursday in the middle of a Wednesday event is not the exchange-only phase.

For the all-player missions, IsCountable applies the same start-inclusive, end-exclusive rule to the counting window. HasUsersCollaborationMissions only tells whether such missions exist, not whether any of them is counting now, so HasCountableMission asks each entry of AllUsersEvent. That array may be absent for events without missions, and the method then answers false. I keep the existing flag as it is, because it carries the server's own statement.

The boss differs because TimeLeft is a span, not a date. It is presumably correct at the moment the data arrives and grows stale afterwards, so HasTimeLeft takes the time elapsed since then. With TimeLeft at 30 minutes, an elapsed 29:59 gives true and an elapsed 30:00 gives false, which matches the exclusive end used elsewhere. A TimeLeft of zero gives false straight away. I do not count the stored value down, since other code probably displays it as received.

Tests should pin the boundaries first: exactly at the start, one tick before the end, and exactly at the end, for both the event and a mission. Then the matching, non-matching and null weekday, the null exchange deadline, the instant the event closes while the exchange stays open, a missing mission array, and an elapsed time equal to TimeLeft.

@@ -31,6 +31,22 @@
     public DateTime EndDate { get; set; }
 
     /// <summary>
+    /// 指定日時がイベント開始前かどうか
+    /// </summary>
+    public bool IsBeforeStart(DateTime now)
+    {
+        return now < this.StartDate;
+    }
+
+    /// <summary>
+    /// 指定日時がイベント期間内かどうか（開始日時は含み、終了日時は含まない）
+    /// </summary>
+    public bool IsInPeriod(DateTime now)
+    {
+        return this.StartDate <= now && now < this.EndDate;
+    }
+
+    /// <summary>
     /// 引き換え所終了日時
     /// </summary>
     public DateTime? ExchangeEndDate { get; set; }
@@ -41,6 +57,30 @@
     public System.DayOfWeek? DayOfWeek { get; set; }
 
     /// <summary>
+    /// 指定日時に挑戦可能かどうか（期間内、かつ曜日指定があればその曜日であること）
+    /// </summary>
+    public bool IsOpen(DateTime now)
+    {
+        return this.IsInPeriod(now) && (this.DayOfWeek == null || this.DayOfWeek == now.DayOfWeek);
+    }
+
+    /// <summary>
+    /// 指定日時に引き換え所が開いているかどうか（終了日時の指定がなければ引き換え所なしとみなす）
+    /// </summary>
+    public bool IsExchangeOpen(DateTime now)
+    {
+        return this.ExchangeEndDate.HasValue && this.StartDate <= now && now < this.ExchangeEndDate.Value;
+    }
+
+    /// <summary>
+    /// イベントは終了し、引き換え所のみ開いているかどうか（曜日指定は考慮しない）
+    /// </summary>
+    public bool IsExchangeOnly(DateTime now)
+    {
+        return this.EndDate <= now && this.IsExchangeOpen(now);
+    }
+
+    /// <summary>
     /// イベント（ボス）名
     /// </summary>
     public string Name { get; set; }
@@ -106,6 +146,14 @@
     /// 全員参加型ミッションの有無
     /// </summary>
     public bool HasUsersCollaborationMissions { get; set; }
+
+    /// <summary>
+    /// 指定日時に集計期間中の全員参加型ミッションがあるかどうか
+    /// </summary>
+    public bool HasCountableMission(DateTime now)
+    {
+        return this.AllUsersEvent != null && Array.Exists(this.AllUsersEvent, mission => mission.IsCountable(now));
+    }
 
     /// <summary>
     /// すれ違い寺院の排出ガチャラインナップ
@@ -236,6 +284,14 @@
         public TimeSpan TimeLeft { get; set; }
 
         /// <summary>
+        /// 情報取得から指定時間が経過した時点で、残り時間があるかどうか
+        /// </summary>
+        public bool HasTimeLeft(TimeSpan elapsed)
+        {
+            return elapsed < this.TimeLeft;
+        }
+
+        /// <summary>
         /// 最後に与えたダメージ
         /// </summary>
         public int? LatestDamage { get; set; }
@@ -335,6 +391,14 @@
         /// ミッション終了日
         /// </summary>
         public DateTime EndCountableDate { get; set; }
+
+        /// <summary>
+        /// 指定日時がミッションの集計期間内かどうか（開放日時は含み、終了日時は含まない）
+        /// </summary>
+        public bool IsCountable(DateTime now)
+        {
+            return this.OpenCountableDate <= now && now < this.EndCountableDate;
+        }
 
         /// <summary>
         /// 報酬受け取りを実行しているかどうか
